Dragging the sword only understands the mouse. On a touch screen it relies on the engine turning touches into mouse input, which does not tell one finger from another. A second finger, or a finger resting elsewhere on the glass, can make the sword jump away from the finger that grabbed it, or keep a drag alive after that finger is lifted. The sword should follow exactly the finger that picked it up and ignore all others. Lifting that finger should end the drag. Mouse play must behave exactly as it does now.

Today, Update decides everything from three mouse calls. Input.GetMouseButtonDown(0) starts a drag when the press lands within 50 screen pixels of the sword. Input.GetMouseButton(0) going false, or _swordDisabled, ends it. FixedUpdate then moves the rigidbody to Camera.main.ScreenToWorldPoint(Input.mousePosition), clamped to the shrinking box. No code looks at Input.touches. On a phone or tablet the game therefore depends entirely on mouse emulation. The emulated mouse is one pointer, so it cannot tell which finger holds the blade.

That gap causes concrete trouble in a game that spawns monsters while the player holds the sword. A second finger on the screen can change what the emulated pointer reports, so the sword may jump toward it. The emulated button may also stay down while any finger remains, so lifting the grabbing finger does not end the drag, and the idle effect and animation do not come back. I want the drag tied to one identity. For the mouse, that identity is the left button. For touch, it is the fingerId of the touch that began near the sword.

I introduce a pointer id, with -1 reserved for the mouse because Unity fingerIds are never negative. The controller then remembers which pointer holds the sword. It also keeps the last screen position seen for that pointer. The press test, the "still held" test and the "where is it now" lookup all take the pointer into account. Everything downstream stays as it is: the idle stop and play, the first-drag spawning and the Intro message, the clamp box and Whoosh.

The press logic currently sits inline in Update and reads Input.mousePosition directly. I move it into a private method that takes a screen position and a pointer id. That method does the same 50 pixel check, sets _dragging, records the pointer, stops the idle effect and animation, and handles _firstDrag exactly as before. Update then calls it from two places. When Input.touchCount is greater than zero, it walks the touches and offers every touch in TouchPhase.Began. Otherwise it offers a fresh mouse press. Touch takes precedence for a reason. With emulation on, a single tap produces both a Began touch and GetMouseButtonDown(0) in the same frame. Handling both would register the press twice, and with two ids the tracked pointer could end up being the mouse rather than the finger.

The began-touch loop also skips any touch while _dragging is already set. Without that, a second finger landing near the blade would steal the drag from the first, and that is exactly what the task wants to prevent. The mouse path needs no such guard, because a second left-button press cannot happen while the button is held.

I did consider keeping the mouse calls and merely switching off Input.simulateMouseWithTouches. I rejected it. That is a global setting, and other scripts in the game may rely on emulated clicks. It would also still leave the sword with no way to follow a finger. Reading Input.GetTouch per finger keeps the change local to this controller.

Release needs care so that mouse behaviour does not shift. The current condition is !Input.GetMouseButton(0) || _swordDisabled. I replace the first half with a held-check for the tracked pointer. For the mouse id that check returns Input.GetMouseButton(0) unchanged. For a finger id it finds the touch with that fingerId and reports held unless its phase is Ended or Canceled. It reports not held if the finger is gone altogether. Whenever the block runs, it also resets the tracked pointer back to the mouse id. So while no drag is active, the condition is exactly today's !Input.GetMouseButton(0) || _swordDisabled. The idle effect and animation are restarted on the same frames as now during mouse play. The comment above that block mentions the button and the cursor, and I reword it to speak of the pointer so it stays true.

FixedUpdate now asks for the dragging pointer's current screen position instead of Input.mousePosition. For the mouse id that is Input.mousePosition itself. Its z is always 0, and converting to Vector2 and back to Vector3 for ScreenToWorldPoint also gives z 0, so the world position and the clamps come out the same. For a finger id the lookup returns that touch's position. If the touch is briefly missing, it keeps the last known value rather than snapping anywhere. This can happen when FixedUpdate runs before the Update that ends the drag. I read Input inside FixedUpdate rather than caching it in Update, because the current code already does that. Caching would add a frame of lag to mouse dragging.

Here is a worked example with the sword drawn at screen (410, 305). A touch begins at (400, 300). Its distance is about 11.2 pixels, under 50, so the drag starts with that finger's id. The first drag also starts spawning. Now a second finger begins at (900, 500) while the first is held. Today, the emulated mouse may report something other than the first finger, so the blade can leap toward it. With the new logic, the Began touch is skipped because _dragging is set. FixedUpdate keeps reading the first finger's position, so the sword stays under it.

Now the first finger lifts while the second stays down. Today the emulated button may stay pressed and the drag continues. With the change, the held-check finds the first fingerId in Ended and the drag ends. The idle effect and animation play again, and the second finger is simply ignored.

For the mouse, take a press at 60 pixels from the sword. It starts nothing under the present code, and it starts nothing under the new one, because the same `< 50f` comparison decides. A press at 20 pixels starts a drag with the mouse id in both versions. Release still happens when GetMouseButton(0) goes false.

Some edge cases follow from these decisions. DisableSword sets _swordDisabled. The release block still clears _dragging every frame after that, whatever pointer is held. LastWay alone moves the sword, as the existing comment says. A press can still set _dragging on a disabled sword for part of a frame, as it can today, and the same frame clears it. I leave that alone so the behaviour does not drift. A touch that begins far from the sword only matters for the idle state through emulation, and there the idle state behaves as it does today.

The header comment describes the mouse only, so it has to change to mention touches. It also needs to say that only the grabbing pointer is followed, and that lifting that finger ends the drag. No public member changes. The scene setup still assigns swordIdleEffect, swordIdleAnimation, whooshMaxAngle, SwordLastWayTarget and sword, and the host still finds the component by type.

For tests, the existing checks should keep passing untouched, since the mouse path is the one they are likely to exercise. These are the idle effect and animation playing, and the rotation driving Whoosh. A test should also confirm that a mouse press within 50 pixels starts spawning once, that a press outside that radius does nothing, and that releasing the button restarts the idle state. The touch path is harder to drive through the legacy Input class, so it probably needs a device check for a two-finger scenario. That check should show the sword staying with the first finger and the drag ending when that finger lifts.

@@ -1,10 +1,12 @@
 /*
- * Lets the player drag the sword with the mouse and retires it at the end. A press within 50
- * pixels starts a drag and stops the idle effect and animation. The first drag also starts monster
- * spawning and tells any Intro. Releasing the button or disabling the sword ends the drag and
- * restarts the idle effect and animation. FixedUpdate moves the rigidbody to the cursor inside a
- * box that shrinks as the game progresses. DisableSword glides the sword to SwordLastWayTarget
- * over one second, then destroys its parent.
+ * Lets the player drag the sword with the mouse or a finger and retires it at the end. A mouse
+ * press or a new touch within 50 pixels starts a drag and stops the idle effect and animation. A
+ * drag follows only the pointer that started it, so further fingers are ignored. The first drag
+ * also starts monster spawning and tells any Intro. Releasing the button, lifting the dragging
+ * finger or disabling the sword ends the drag and restarts the idle effect and animation.
+ * FixedUpdate moves the rigidbody to the dragging pointer inside a box that shrinks as the game
+ * progresses. DisableSword glides the sword to SwordLastWayTarget over one second, then destroys
+ * its parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 
     private bool _firstDrag = true;
 
+    // Pointer id of the mouse; touches use their own fingerId, which is never negative.
+    private const int MousePointerId = -1;
+
+    // Which pointer holds the sword while _dragging is set.
+    private int _dragPointerId = MousePointerId;
+
+    // Last known screen position of that pointer, kept if its touch drops out for a frame.
+    private Vector2 _dragScreenPosition;
+
     // Use this for initialization
     void Start()
     {
@@ -68,46 +79,30 @@
     // Update is called once per frame
     public void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            var swordPosInScreenSpace = Camera.main.WorldToScreenPoint(transform.position);
-
-            // The cast drops depth, so the distance is measured in screen pixels.
-            var screenDistance = (Vector2)(swordPosInScreenSpace - Input.mousePosition);
-            if (screenDistance.magnitude < 50f)
-            {
-                _dragging = true;
-
-                if (swordIdleEffect.isPlaying)
+        if (Input.touchCount > 0)
+        {
+            // Touches are read one by one so each finger is told apart. The emulated mouse press
+            // is skipped here so the same tap is not handled twice.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !_dragging)
                 {
-                    swordIdleEffect.Stop();
+                    TryBeginDrag(touch.position, touch.fingerId);
                 }
-
-                if (swordIdleAnimation.isPlaying)
-                {
-                    swordIdleAnimation.Stop();
-                }
-
-                if (_firstDrag)
-                {
-                    _firstDrag = false;
-                    FindObjectOfType<MonsterManager>().StartSpawning();
-
-                    Intro intro = FindObjectOfType<Intro>();
-                    if (intro != null)
-                    {
-                        intro.SendMessage("StartFight");
-                    }
-                }
-            }
-            
-        }
-
-        // While the sword is disabled, this clears _dragging every frame even with the button
-        // held. FixedUpdate then stops following the cursor and only LastWay moves the sword.
-        if (!Input.GetMouseButton(0) || _swordDisabled)
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            TryBeginDrag(Input.mousePosition, MousePointerId);
+        }
+
+        // While the sword is disabled, this clears _dragging every frame even with the pointer
+        // held. FixedUpdate then stops following the pointer and only LastWay moves the sword.
+        if (!IsPointerHeld(_dragPointerId) || _swordDisabled)
         {
             _dragging = false;
+            _dragPointerId = MousePointerId;
 
             if (!swordIdleEffect.isPlaying)
             {
@@ -128,7 +123,7 @@
     {
         if (_dragging)
         {
-            var position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            var position = Camera.main.ScreenToWorldPoint(GetDragScreenPosition());
             var gameProgress = _controller.GameProgress;
             // At progress 0, x spans 500 either side and y 350. At progress 1 these shrink to 200
             // and 100.
@@ -140,6 +135,88 @@
         }
     }
 
+    private void TryBeginDrag(Vector2 screenPosition, int pointerId)
+    {
+        var swordPosInScreenSpace = Camera.main.WorldToScreenPoint(transform.position);
+
+        // Only x and y are compared, so the distance is measured in screen pixels.
+        var screenDistance = (Vector2)swordPosInScreenSpace - screenPosition;
+        if (screenDistance.magnitude >= 50f)
+        {
+            return;
+        }
+
+        _dragging = true;
+        _dragPointerId = pointerId;
+        _dragScreenPosition = screenPosition;
+
+        if (swordIdleEffect.isPlaying)
+        {
+            swordIdleEffect.Stop();
+        }
+
+        if (swordIdleAnimation.isPlaying)
+        {
+            swordIdleAnimation.Stop();
+        }
+
+        if (_firstDrag)
+        {
+            _firstDrag = false;
+            FindObjectOfType<MonsterManager>().StartSpawning();
+
+            Intro intro = FindObjectOfType<Intro>();
+            if (intro != null)
+            {
+                intro.SendMessage("StartFight");
+            }
+        }
+    }
+
+    // True while the given pointer is down: the left mouse button for MousePointerId, otherwise
+    // the touch with that fingerId until it ends or is cancelled.
+    private bool IsPointerHeld(int pointerId)
+    {
+        if (pointerId == MousePointerId)
+        {
+            return Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+            {
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        return false;
+    }
+
+    // Current screen position of the dragging pointer. If its touch is missing this frame, the
+    // last known position is kept.
+    private Vector2 GetDragScreenPosition()
+    {
+        if (_dragPointerId == MousePointerId)
+        {
+            _dragScreenPosition = Input.mousePosition;
+            return _dragScreenPosition;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _dragPointerId)
+            {
+                _dragScreenPosition = touch.position;
+                break;
+            }
+        }
+
+        return _dragScreenPosition;
+    }
+
     private void Whoosh()
     {
         if (!_dragging)
